Device ids that are aliases of one another should count as one device everywhere in the shared input state. Today a zone claim made under one alias is missed when the press arrives under another, a held button is only found under some ids, re-registering an axis toggle under another alias leaves the old trigger active, and an injected button misses a session opened under an alias. Two toggle bindings for one axis on the same trigger also cancel each other out. Claims, held buttons, toggles and injected buttons should recognise any alias, the claiming zone must still get its own id, and one press should flip an axis once.

The shared input state already leans on DeviceIdAliases, but unevenly. The header says disabled axes live under the alias-resolved id, and the button toggle check compares trigger devices with DeviceIdAliases.Same. Zone claims, toggle registration and the injected-button session lookup compare ids literally. So the same physical control is one device in some paths and two devices in others, and the outcome depends on which id happens to reach the runtime.

Zone claims show it most plainly. SetZoneClaims stores the device id and the token joined by a bar, and IsZoneClaimed builds the same string and asks the set. Suppose ids P and C are aliases and a zone claims C with token "3". A press that arrives as P with token "3" builds a different string, the set answers false, and TryZoneClaimAndFire returns false, so the caller handles the press normally although a zone owns the control. That breaks the one-owner-per-press rule stated beside the claim flag.

Spelling is a smaller version of the same problem. The Guid overload formats with ToString(), and its comment demands that claims be registered in that exact form. A claim written with braces is a different string for the same Guid. If claims are compared as Guids, this stops mattering, and the comment has to be mended because the demand is no longer true.

The simplest repair would be to write canonical ids into the claim set and canonicalise on lookup. I decide against it for two reasons. An alias that becomes known after the claims are set would leave a stale key behind, and the original id would be lost. The second matters more: ZoneTokenFired carries the device id, and its subscriber probably compares that id with the one it claimed. Sending it an alias would swallow the press without anyone running it.

So I keep the literal set as the first check and add an index from token to the Guid claims on that token, each with the id as it was registered. A lookup returns the claiming id instead of a bare yes. With the exact id it returns the id passed in, so those presses fire the same event as now. In the example, P with "3" misses the set, finds the claim under token "3", matches C through the alias test and returns the registered text of C. TryZoneClaimAndFire then fires with C and returns true. If both P and C are claimed, the exact id wins, so there is still only one owner.

Ids that are not Guids never enter the index, because there is nothing to resolve, and they keep plain string matching. Empty ids and tokens are never claimed today, and the lookup returns early for them, which also keeps a missing token away from the dictionary. The volatile flag still ends a lookup before any lock is taken when nothing is claimed.

The index is built fresh on each SetZoneClaims call and assigned under the claim lock, and it is never modified afterwards. A lookup can therefore copy the reference inside the lock and run the alias comparisons outside it. The extra cost falls only on tokens that some Guid device has claimed; any other token stops at the dictionary miss.

Held buttons have a one-sided lookup. IsButtonHeld tries the given id and then its canonical id, so a button recorded under P and asked for as C is not found: C is its own canonical id and the method answers false. The axis code uses this answer to decide whether a reverser is engaged, so a miss there means normal thrust while the button is down. I keep the direct lookup first and then walk the held entries, matching the index and the alias. The map should stay small, since it holds only buttons that are down. The walk assumes it is a concurrent dictionary, which is probable given the lock-free access, but it is worth confirming.

Toggle bindings have two faults. RegisterAxisToggleBinding removes the previous binding only when the axis device id matches literally. Registering axis 2 under P with button 7, then again under C with button 9, leaves both entries, so button 7 keeps flipping an axis the user has rebound. Clearing the binding under the other alias also removes nothing. Comparing through the alias test in RemoveAll fixes both.

The second fault is in the check methods, which call ToggleAxisEnabled for every matching entry. If the registry holds axis 2 twice, once under P and once under C, both on button 7, one press flips the same disabled key twice: enabled, disabled, enabled. The user presses the button and sees no effect. The wholesale rebuild can probably produce such a pair when two sessions belong to one device, and an exact duplicate has the same result.

I considered removing duplicates when the registry is built, but that would need the same rule in registration as well as in the rebuild, and it would still miss an alias learned later. Collecting the distinct axes at press time covers all of these. Each match goes into a set as canonical id and axis index, and each member is flipped once. In the example the set holds one pair, so the press disables axis 2 and the next press enables it again. One button bound to several different axes still flips all of them.

The button and keyboard versions differ only in the match, so they can share the collecting step. It also lets the flips happen after the bindings lock is released, which removes the nested locking that the present comment warns about. The comment goes with it. A rebuild may now slip in between collecting and flipping; the press then acts on the bindings that were in place when it arrived, which is what I want.

InjectButton looks for a session with the exact Guid and otherwise executes the bindings directly. I keep the exact search first and add a second search by alias, so an id that has its own session is routed as before. An id with neither a session nor an alias still goes to direct execution. KeyboardRuntime injects through this method, and unless its device id is aliased it takes the same route. One thing to check is that DeviceIdAliases never calls back into the runtime, because the alias comparison now also runs under the session gate.

Tests should pin a few things. A claim under C and a press under P must return true and raise ZoneTokenFired with the text of C, while a press under C raises it with the id that was passed. A non-Guid id must match only itself. A held entry must be found from either alias. Registering an axis under a second alias must silence the first trigger, and two entries for one axis on one button must change its state exactly once. Whether the session code hands a claimed press to the zone under the claimed id also has to be checked, since it asks IsZoneClaimed directly.

@@ -2,11 +2,12 @@
  * Keeps process-wide input state that every runtime instance shares: zone claims, disabled axes,
  * axis toggle bindings, held buttons and active reverse-throttle outputs. Zone claims are stored
  * as "deviceId|token" strings, and a volatile flag lets lookups skip the lock when nothing is
- * claimed. Disabled axes are stored as "device:axis" strings under the alias-resolved device id;
- * lookups try the raw id first and then the canonical one. Toggle bindings are replaced either per
- * axis or wholesale from the live sessions' bindings, and a matching button or keyboard chord
- * flips an axis in the disabled set. Injected buttons raise an edge first, then go either to the
- * device's session or to direct execution.
+ * claimed; an index by token finds claims made under another alias of the pressed device. Disabled
+ * axes are stored as "device:axis" strings under the alias-resolved device id; lookups try the raw
+ * id first and then the canonical one. Toggle bindings are replaced either per axis or wholesale
+ * from the live sessions' bindings, and a matching button or keyboard chord flips each matching
+ * axis once in the disabled set. Injected buttons raise an edge first, then go either to the
+ * session of the device (or of one of its aliases) or to direct execution.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,6 +32,12 @@
     {
         /// <summary>Zone claims: handled exactly once, by the LISTENING Zone. The main runtime defers — it neither executes nor emits ButtonEdge for a claimed control. One owner per press.</summary>
         private static volatile bool _anyZoneClaimed; // fast-path flag — see SetZoneClaims/IsZoneClaimed
+        /// <summary>
+        /// Claims of Guid devices, grouped by token, each with the device id exactly as it was
+        /// claimed. Replaced as a whole under _zoneClaimLock and never modified afterwards, so a
+        /// reader may keep using the reference after it has released the lock.
+        /// </summary>
+        private static Dictionary<string, List<(Guid Device, string ClaimedId)>> _zoneClaimsByToken = new();
         private const bool LogVerboseHeld = false;
         /// <summary>
         /// Percent used by ReverseData when the simulator's lower limit cannot be read. At full
@@ -83,13 +90,24 @@
             lock (_zoneClaimLock)
             {
                 _zoneClaimed.Clear();
+                var byToken = new Dictionary<string, List<(Guid Device, string ClaimedId)>>();
                 foreach (var (deviceId, token) in claims)
                 {
                     if (string.IsNullOrEmpty(deviceId) || string.IsNullOrEmpty(token)) continue;
                     _zoneClaimed.Add(deviceId + "|" + token);
-                }
-                // Set inside the lock only after the set is rebuilt, so IsZoneClaimed's unlocked
-                // fast path returns false only when the last completed update left no claims.
+
+                    // Only Guid devices can have aliases; any other id is matched as plain text.
+                    if (!Guid.TryParse(deviceId, out var device)) continue;
+                    if (!byToken.TryGetValue(token, out var tokenClaims))
+                    {
+                        tokenClaims = new List<(Guid Device, string ClaimedId)>();
+                        byToken[token] = tokenClaims;
+                    }
+                    tokenClaims.Add((device, deviceId));
+                }
+                _zoneClaimsByToken = byToken;
+                // Set inside the lock only after the claims are rebuilt, so the unlocked fast path
+                // in FindZoneClaimOwner applies only when the last completed update left no claims.
                 _anyZoneClaimed = _zoneClaimed.Count > 0;
 
                 App.Logger?.LogVerbose(MODULE_ID, "GIR-ZONE-01", _zoneClaimed.Count == 0
@@ -98,13 +116,41 @@
             }
         }
 
+        /// <summary>
+        /// True when the control is claimed under this device id or under any alias of it.
+        /// </summary>
         public static bool IsZoneClaimed(string deviceId, string token)
+            => FindZoneClaimOwner(deviceId, token) is not null;
+
+        /// <summary>
+        /// Returns the device id under which the control was claimed, or null when no zone claims
+        /// it. An exact match wins; otherwise the first claim on the same token whose device is an
+        /// alias of the given one is used.
+        /// </summary>
+        private static string? FindZoneClaimOwner(string deviceId, string token)
         {
             // Fast path: when no zone claims anything, the lookup never takes the lock.
-            if (!_anyZoneClaimed) return false;
-            // The key must be built exactly as SetZoneClaims builds it, e.g. device "abc" with
-            // token "3" gives "abc|3".
-            lock (_zoneClaimLock) return _zoneClaimed.Contains(deviceId + "|" + token);
+            if (!_anyZoneClaimed) return null;
+            if (string.IsNullOrEmpty(deviceId) || string.IsNullOrEmpty(token)) return null;
+
+            Dictionary<string, List<(Guid Device, string ClaimedId)>> byToken;
+            lock (_zoneClaimLock)
+            {
+                // The key must be built exactly as SetZoneClaims builds it, e.g. device "abc" with
+                // token "3" gives "abc|3".
+                if (_zoneClaimed.Contains(deviceId + "|" + token)) return deviceId;
+                byToken = _zoneClaimsByToken;
+            }
+
+            // Aliases are compared at lookup time and outside the lock, so an alias that becomes
+            // known after the claims were set is still honoured.
+            if (!byToken.TryGetValue(token, out var tokenClaims)) return null;
+            if (!Guid.TryParse(deviceId, out var pressed)) return null;
+            foreach (var (device, claimedId) in tokenClaims)
+            {
+                if (DeviceIdAliases.Same(device, pressed)) return claimedId;
+            }
+            return null;
         }
 
         /// <summary>
@@ -114,8 +160,8 @@
             => buttonIndex >= 0 && IsZoneClaimed(deviceId, buttonIndex.ToString());
 
         /// <summary>
-        /// Guid.ToString() uses the lowercase hyphenated "D" format, so claims for Guid devices
-        /// must be registered in that same form.
+        /// Guid.ToString() uses the lowercase hyphenated "D" format. Claims registered in that form
+        /// match directly; other spellings of the Guid are matched through the token index.
         /// </summary>
         public static bool IsZoneClaimed(Guid deviceId, int buttonIndex)
             => IsZoneClaimed(deviceId.ToString(), buttonIndex);
@@ -132,8 +178,11 @@
             // A positive step count fires ZoneTokenFired, but the result is true for any claimed
             // token. With zero or negative steps the press is swallowed and no event fires.
             if (string.IsNullOrEmpty(deviceId) || string.IsNullOrEmpty(token)) return false;
-            if (!IsZoneClaimed(deviceId, token)) return false;
-            if (steps > 0) ZoneTokenFired?.Invoke(deviceId, token, steps);
+            // The owning zone knows the control by the id it claimed, so the event carries that id
+            // rather than the alias under which the press arrived.
+            string? claimedId = FindZoneClaimOwner(deviceId, token);
+            if (claimedId is null) return false;
+            if (steps > 0) ZoneTokenFired?.Invoke(claimedId, token, steps);
             return true;
         }
 
@@ -212,13 +261,19 @@
             App.Logger?.LogVerbose("GlobalInput", "GI-8001", $"Axis {axisIndex} on {deviceId} toggled to {(nowEnabled ? "ENABLED" : "DISABLED")}");
         }
         /// <summary>
-        /// Checks the id as given, then the alias-resolved id, mirroring IsAxisDisabled.
+        /// Checks the id as given, then every held button with this index whose device is an alias
+        /// of it. Looking up only the canonical id would miss a button held under another alias.
         /// </summary>
         public static bool IsButtonHeld(Guid deviceId, int buttonIndex)
         {
             if (_heldButtons.ContainsKey((deviceId, buttonIndex))) return true;
-            var canonical = DeviceIdAliases.Resolve(deviceId);
-            return canonical != deviceId && _heldButtons.ContainsKey((canonical, buttonIndex));
+            // Only buttons that are currently down are in the map, so the walk is short.
+            foreach (var kv in _heldButtons)
+            {
+                var (heldDeviceId, heldIndex) = kv.Key;
+                if (heldIndex == buttonIndex && DeviceIdAliases.Same(heldDeviceId, deviceId)) return true;
+            }
+            return false;
         }
         /// <summary>
         /// Maps a throttle axis event (optionally K:-prefixed) to the throttle set event
@@ -297,10 +352,11 @@
         {
             lock (_toggleBindingsLock)
             {
-                // The axis device id is matched exactly, with no alias resolution. A null or blank
-                // chord with no complete button pair only removes the binding, which unbinds the
-                // toggle.
-                _axisToggleBindings.RemoveAll(b => b.AxisDeviceId == axisDeviceId && b.AxisIndex == axisIndex);
+                // The axis device is matched through its aliases, so a binding registered under
+                // another id of the same device is replaced too. A null or blank chord with no
+                // complete button pair only removes the binding, which unbinds the toggle.
+                _axisToggleBindings.RemoveAll(b =>
+                    b.AxisIndex == axisIndex && DeviceIdAliases.Same(b.AxisDeviceId, axisDeviceId));
                 if (!string.IsNullOrWhiteSpace(keyboardChord) || (buttonDeviceId.HasValue && buttonIndex.HasValue))
                 {
                     _axisToggleBindings.Add(new AxisToggleBinding
@@ -361,37 +417,44 @@
         }
 
         /// <summary>
-        /// ToggleAxisEnabled takes the disabled-axes lock while the toggle-bindings lock is held.
-        /// Any new code must take these locks in the same order.
+        /// Flips every axis whose toggle is bound to this button, matching the button's device
+        /// through aliases.
         /// </summary>
         public static void CheckAxisToggleBindings(Guid deviceId, int buttonIndex)
-        {
+            => ToggleMatchingAxes(b =>
+                DeviceIdAliases.Same(b.ButtonDeviceId, deviceId) && b.ButtonIndex == buttonIndex);
+
+        /// <summary>
+        /// Flips every axis whose toggle is bound to this chord. Chords are compared
+        /// case-insensitively.
+        /// </summary>
+        public static void CheckAxisToggleBindingsKeyboard(string chord)
+            => ToggleMatchingAxes(b =>
+                string.Equals(b.KeyboardChord, chord, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Collects the distinct axes of all matching bindings, then flips each one once. One
+        /// trigger can flip several axes, but two bindings for the same axis (repeated, or under
+        /// two aliases of its device) must not cancel each other out.
+        /// </summary>
+        private static void ToggleMatchingAxes(Func<AxisToggleBinding, bool> matches)
+        {
+            HashSet<(Guid DeviceId, int AxisIndex)>? axes = null;
             lock (_toggleBindingsLock)
             {
                 foreach (var binding in _axisToggleBindings)
                 {
-                    if (DeviceIdAliases.Same(binding.ButtonDeviceId, deviceId) && binding.ButtonIndex == buttonIndex)
-                    {
-                        // Every matching binding toggles, so one button can flip several axes.
-                        ToggleAxisEnabled(binding.AxisDeviceId, binding.AxisIndex);
-                    }
-                }
-            }
-        }
-
-        public static void CheckAxisToggleBindingsKeyboard(string chord)
-        {
-            lock (_toggleBindingsLock)
-            {
-                foreach (var binding in _axisToggleBindings)
-                {
-                    // Chords are compared case-insensitively.
-                    if (string.Equals(binding.KeyboardChord, chord, StringComparison.OrdinalIgnoreCase))
-                    {
-                        ToggleAxisEnabled(binding.AxisDeviceId, binding.AxisIndex);
-                    }
-                }
-            }
+                    if (!matches(binding)) continue;
+                    axes ??= new HashSet<(Guid DeviceId, int AxisIndex)>();
+                    axes.Add((DeviceIdAliases.Resolve(binding.AxisDeviceId), binding.AxisIndex));
+                }
+            }
+            if (axes is null) return;
+
+            // Flipped after the bindings lock is released, so it is never held together with the
+            // disabled-axes lock.
+            foreach (var (axisDeviceId, axisIndex) in axes)
+                ToggleAxisEnabled(axisDeviceId, axisIndex);
         }
 
         public static void StartAxisToggleKeyboardHook() => AxisToggleKeyboardHook.Start();
@@ -434,9 +497,10 @@
             {
                 lock (_gate)
                 {
-                    // Matches the exact Guid without alias resolution; the first matching session
-                    // handles the press.
-                    Session? session = _sessions.FirstOrDefault(s => s.DeviceId == deviceId);
+                    // A session opened under this exact Guid wins; otherwise the first session opened
+                    // under another alias of the same device handles the press.
+                    Session? session = _sessions.FirstOrDefault(s => s.DeviceId == deviceId)
+                        ?? _sessions.FirstOrDefault(s => DeviceIdAliases.Same(s.DeviceId, deviceId));
                     if (session is not null)
                     {
                         HcLog.Trace(MODULE_ID, $"[VOICE-DBG] GIR.InjectButton routed to a SESSION for {deviceId:D} (sessions={_sessions.Count})");
